The 2D editor entry on the home menu always leads to a model list that includes models without any procedure. That suits starting something new, but someone who only wants to carry on with existing work has to look past all the empty models every time. Let the user choose, right at the menu entry, to see only models that already have procedures. Offer the choice only while the entry can be clicked, and remember it on the device from one click to the next. Menus that do not offer the choice must behave exactly as today.

The click handler of this entry sets hideModelsWithoutProcedures on StatusHolder to false, with no condition around it. The comment at the top of the handler says this differs from Maintenance and Training, and I see a good reason for it: an editor needs to reach a model that has no procedure yet, because that is where a new one begins. The weakness is that the same value is also forced on someone who returns to finish existing work. StatusHolder already carries the switch that would help them, yet nothing in this entry lets a user reach it.

I don't want to change the fixed value to true. That would shut out the creation case, so the wide list has to stay the default. What is missing is a choice, and it belongs to the person clicking. A plain boolean set in the Inspector would only move the fixed decision from the code to the scene, and each menu would still serve one of the two needs.

So I add an optional Toggle reference, existingOnlyToggle, and let the click read it. The handler computes existingOnly as "there is a toggle and it is on" and assigns that to hideModelsWithoutProcedures. A menu with no toggle assigned therefore gets false, the value it gets now. I write the type as UnityEngine.UI.Toggle in full instead of importing the namespace, because the file probably already imports another UI namespace of the project and I would rather not risk an ambiguous short name. The toggle's label is scene content, so no caption has to be added in code.

The toggle should only be offered when it can have an effect. UpdateButtonStatus already works out interactable from editor2dAvailable and offlineMode and hands it to mainButton. I pass the same value to a small helper that shows or hides the toggle. Offline, or when the editor is not available to the user, the button cannot be clicked and the toggle disappears with it. I leave the calculation of interactable alone, so who may enter the editor does not change.

Remembering the choice needs some care. The home menu is probably rebuilt when the user comes back to it, and a toggle would then fall back to whatever state the scene gives it. PlayerPrefs is enough for one small preference. I store 1 or 0 under a key of its own during the click, and call Save there so the value does not depend on a clean shutdown. If no value is stored, the read falls back to 0, so the toggle starts off even if somebody left it ticked in the scene.

The trap is in restoring. If every status refresh copied the stored value into the toggle, a refresh arriving after the user ticks the box but before they click would silently untick it again. UpdateButtonStatus is a public method and may well run more than once during the life of the menu. I therefore restore only once per button, guarded by existingOnlyRestored, and later calls touch only visibility. The restore happens before the toggle is shown, so it does not appear in the wrong state first.

Take a user who is online with the editor available, with a toggle in the menu and nothing stored. Under the present lines a click gives hideModelsWithoutProcedures = false, whatever is on screen. Under the new lines the toggle appears switched off and an immediate click still gives false and stores 0. If the user ticks it first, the click gives true and stores 1, and the next time the menu is built the toggle comes up ticked. If the same user goes offline, interactable is false and the toggle is hidden.

Two limits are worth accepting. The choice is written on the click, so ticking the box and leaving without entering the editor is not remembered; that seems right for something that only describes how to enter. The preference also belongs to the device and not to the logged user, so two people sharing a tablet share it. It is only a view filter, and the toggle shows its state beside the button, so I don't think a key per user is worth it.

One thing still has to be checked outside this class: whether the model list counts only 2D procedures when it hides models. The handler sets procedureTypeFilter to PROC_2D just before, so the two are probably combined. If they are not, a model with only other kinds of procedure would remain listed. The remaining assignments near this one, including showNewFormatProcedures, keep their values, and the comment about the difference from Maintenance and Training has to say that the wide list is now the default and no longer the only outcome.

A test should pin down the click with no toggle, which must give false and write nothing to PlayerPrefs, and the click with the toggle off and on, which must give false with 0 and true with 1. It should also call UpdateButtonStatus twice with a change to the toggle in between, and check that the change survives. A last case sets offlineMode and expects the toggle's object to be inactive, then clears it and expects the object to be active again with its state unchanged.

@@ -4,6 +4,8 @@
  * flags. A click puts StatusHolder into Editor mode for 2D procedures, clears the selected
  * datasheet, routes model selection to the procedure selection page, and asks
  * SynchronizationManager to resolve the status holder.
+ * An optional toggle next to the button lets the user list only the models that already have
+ * procedures; the choice is remembered on the device.
  */
 using EnhancedUI.EnhancedScroller;
 using TMPro;
@@ -18,6 +20,17 @@
 {
     public class Editor2DButton : AbstractMenuOptionButton
     {
+        private const string ExistingOnlyPrefKey = "Editor2DButton.ExistingOnly";
+
+        /// <summary>
+        /// Optional. When it is on, a click lists only the models that already have procedures.
+        /// Without it, all models are listed.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.UI.Toggle existingOnlyToggle;
+
+        private bool existingOnlyRestored = false;
+
         /// <summary>
         /// There are three cases. Available and offline shows the offline caption; available and
         /// online shows the start caption; unavailable hides the caption and shows the contact
@@ -27,6 +40,7 @@
         {
             bool interactable = LazyCreateSingleton<FrameS.UserManager>.instance.loggedUser.editor2dAvailable && !LazyCreateSingleton<FrameS.UserManager>.instance.offlineMode;
             mainButton.SetInteractable(interactable);
+            UpdateExistingOnlyToggle(interactable);
             if (LazyCreateSingleton<FrameS.UserManager>.instance.loggedUser.editor2dAvailable)
             {
                 if(LazyCreateSingleton<FrameS.UserManager>.instance.offlineMode)
@@ -71,13 +85,20 @@
         public override void OnClick()
         {
             // Unlike the Maintenance and Training buttons, this one keeps models without
-            // procedures listed and uses the All status filter.
+            // procedures listed, unless the user asks for existing work only, and uses the All
+            // status filter.
             LazyCreateSingleton<StatusHolder>.instance.menuMode = MenuMode.Editor;
             LazyCreateSingleton<StatusHolder>.instance.procedureStatusFilter = ProcedureStatusFilter.All;
 
             LazyCreateSingleton<StatusHolder>.instance.selectedDatasheet = null;
             LazyCreateSingleton<StatusHolder>.instance.procedureTypeFilter = ProcedureType.PROC_2D;
-            LazyCreateSingleton<StatusHolder>.instance.hideModelsWithoutProcedures = false;
+            bool existingOnly = existingOnlyToggle != null && existingOnlyToggle.isOn;
+            if (existingOnlyToggle != null)
+            {
+                PlayerPrefs.SetInt(ExistingOnlyPrefKey, existingOnly ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+            LazyCreateSingleton<StatusHolder>.instance.hideModelsWithoutProcedures = existingOnly;
             LazyCreateSingleton<StatusHolder>.instance.showNewFormatProcedures = true;
             // The callback is static, so the last menu option clicked decides where model
             // selection leads.
@@ -86,6 +107,26 @@
             SingleAccessPoint<SynchronizationManager>.instance.ResolveStatusHolder();
         }
 
+        /// <summary>
+        /// Shows the toggle only while the button can be clicked. The remembered choice is put
+        /// back once per button, so that a later status update does not undo a choice the user
+        /// has made but not clicked through yet.
+        /// </summary>
+        private void UpdateExistingOnlyToggle(bool visible)
+        {
+            if (existingOnlyToggle == null)
+            {
+                return;
+            }
+
+            if (!existingOnlyRestored)
+            {
+                existingOnlyToggle.isOn = PlayerPrefs.GetInt(ExistingOnlyPrefKey, 0) == 1;
+                existingOnlyRestored = true;
+            }
+            existingOnlyToggle.gameObject.SetActive(visible);
+        }
+
         private void OnModelSelected()
         {
             SingleAccessPoint<PageManager>.instance.SetPageByName("ProcedureSelection");
